Importing a bid file can change quantities and prices on its own. It drops quota rows that share a code, multiplies quantities by 100, takes a missing market price from another resource, or falls back to the base price. Nothing tells the caller that this happened, so someone checking an imported project cannot tell figures from the file apart from figures the import supplied. After an import, callers should be able to read, per unit project, which resources were changed, in what way, and from which resource a price was borrowed. The imported results themselves must stay the same.

The rebuild step does more than copy values. It removes quota rows that share a Bh but carry a different Sl, multiplies Sl and Desl by 100 when the data looks scaled, fills Xxj from a fixed source resource, and sets Hsdj and Csdj from Dej when there is still no price. Each of these replaces or supplies a figure, and each leaves only the final value behind.

The cause is simply that the facts are thrown away where they are known. The row passed to Remove is not mentioned again, the quantity before the multiplication is overwritten in place, and the code of the price source exists only as a literal inside a lookup. Nobody can reconstruct any of this later from the finished project, so it has to be captured at the moment it happens.

I want the importer to hold a readable list of these changes. Each entry carries the kind of change, the unit project, Bh and Mc. Where they apply, it also carries the source code or the quantities before and after. I store codes rather than references to the summary rows, because the summary step probably rebuilds or replaces those rows after the quota rows have been adjusted, and a stale row reference would mislead a reader.

Message text would be the easy alternative, but a window that wants to show only borrowed prices would then have to parse sentences. A kind plus plain fields lets the caller filter and word things its own way. A flag on the resource rows would be worse: those are project data that is probably saved, and I do not want a review aid to leak into a stored format.

The list belongs to the importer instance and is exposed read-only. ArrangeGcData takes one dwgc at a time, and a file may well hold several unit projects, so clearing the whole list on each call would keep only the last one. Instead, each call discards the entries for the dwgc it is about to rebuild and leaves the others alone. Rebuilding the same unit twice therefore does not double its entries. When SkipSummary is set, the method returns before touching the list, which fits, since nothing is adjusted in that case.

For duplicates, take two rows with one Bh and Sl 5 and 2. Today firsttemp is 5, the row with 2 is removed, and that 2 is gone for good. With the change the same row is removed and a DuplicateRemoved entry holds OldSl 2 and NewSl 5. If the values are -3 and 4, the smallest is kept, so the entry holds OldSl 4 and NewSl -3.

There is a trap here. When all rows sharing a Bh have the same Sl, the search for a differing row finds nothing and Remove is handed null. I leave that call as it is, but record an entry only when a row was actually found. Otherwise the list would claim removals that never took place. The name in the entry comes from the joined item, since the removed row may not have had its own Mc refreshed yet.

For scaling, an Sl of 0.5 becomes 50 both now and afterwards. The new entry is written just before the assignment, so it holds OldSl 0.5 and NewSl 50. Desl is multiplied by the same factor, so I do not store it separately; the description of the kind says that both are affected. Rows skipped through m_BolChuliSpeCL never reach that point and produce no entry.

The price borrowing is the awkward part. Six blocks repeat the same lookup, each with its own literal code, and the last matching block sets Xxj. To report the source I need to know which lookup won, and writing that down in six copies invites one of them to drift. I fold the lookup into one small delegate that sets the price and remembers the code, and keep the six conditions and their order untouched.

The order matters because a later match overwrites an earlier one even if its own price is zero. Say a row first matches 1-20061010-0000-0014 with Xxj 12 and then 1-02210008-0000-0002 with Xxj 15. It ends at 15 today, and it will still end at 15, with SourceBh naming the second code. If the second source had Xxj 0, the row would leave these six checks at 0 as it does now, and no borrowing is reported, because no price was obtained.

That is why the entry depends on two things: a source was found and Xxj ended up non-zero. I check both because an earlier price update in the same pass may already have given this row a price by the time its turn comes. A non-zero Xxj alone would then look like a borrowing with no source.

In the branch without a price, Hsdj and Csdj are taken from Dej. I distinguish two outcomes there. If Dej is 8, the entry is PriceFromDej, which is a reasonable but assumed figure. If Dej is 0 as well, the entry is PriceMissing, which is the case a reviewer most wants to find, since the assignments merely write zeros. The branch also covers rows that matched a source whose price was zero, and they are reported by their actual outcome.

Callers construct the importer with its two boolean arguments and go on doing so; the constructor is not involved. The quantities and prices follow the same assignments in the same order, so an import that ignores the list behaves as before. I keep tax rates and fee rates out of this, because they follow their own rules and would blur a list meant for quantities and resource prices.

A test should pin down the 5 and 2 pair, a pair with equal Sl that yields no entry, the 0.5 to 50 scaling, and a row matching two price sources where the later one is named. It should also cover Dej 8 against Dej 0 in the fallback, plus two unit projects rebuilt in turn followed by a second rebuild of the first, which must leave the other unit's entries in place and no repeats.

@@ -5,6 +5,8 @@
  * quantities by 100. After rebuilding parent links and the summary, it settles tax rates and
  * prices. SetFL_FromQfid applies rates through GcDataInitial and can then recompute Glffl and Lrfl
  * from amounts already on the item.
+ * Quantities and prices that ArrangeGcData changes or fills in by itself are listed in
+ * RcjAdjustments, so that callers can show them for review.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,65 @@
     public partial class ClsBBZhaoTouBiaoXML
     {
         /// <summary>
+        /// The kinds of change ArrangeGcData makes to imported quantities and prices.
+        /// </summary>
+        public enum RcjAdjustmentKind
+        {
+            /// <summary>A quota row was removed because another row with the same Bh was kept.</summary>
+            DuplicateRemoved,
+            /// <summary>Sl and Desl of a quota row were multiplied by 100.</summary>
+            QuantityScaled,
+            /// <summary>Xxj was filled from the summary row named by SourceBh.</summary>
+            PriceBorrowed,
+            /// <summary>There was no Xxj, so Hsdj and Csdj were taken from Dej.</summary>
+            PriceFromDej,
+            /// <summary>There was no Xxj and Dej was zero as well.</summary>
+            PriceMissing
+        }
+
+        /// <summary>
+        /// One change made to a resource while an imported project was rebuilt.
+        /// </summary>
+        public class RcjAdjustment
+        {
+            public RcjAdjustmentKind Kind { get; internal set; }
+            public ZaoJia_Property Dwgc { get; internal set; }
+            public string Bh { get; internal set; }
+            public string Mc { get; internal set; }
+            /// <summary>Only set for PriceBorrowed.</summary>
+            public string SourceBh { get; internal set; }
+            /// <summary>The removed or unscaled Sl; zero for the price kinds.</summary>
+            public decimal OldSl { get; internal set; }
+            /// <summary>The kept or scaled Sl; zero for the price kinds.</summary>
+            public decimal NewSl { get; internal set; }
+        }
+
+        private readonly List<RcjAdjustment> m_RcjAdjustments = new List<RcjAdjustment>();
+
+        /// <summary>
+        /// The changes made so far, for every dwgc this instance has rebuilt.
+        /// </summary>
+        public IList<RcjAdjustment> RcjAdjustments
+        {
+            get { return m_RcjAdjustments.AsReadOnly(); }
+        }
+
+        private void AddRcjAdjustment(RcjAdjustmentKind kind, ZaoJia_Property dwgc, string bh, string mc,
+            string sourceBh = null, decimal oldSl = 0, decimal newSl = 0)
+        {
+            m_RcjAdjustments.Add(new RcjAdjustment
+            {
+                Kind = kind,
+                Dwgc = dwgc,
+                Bh = bh,
+                Mc = mc,
+                SourceBh = sourceBh,
+                OldSl = oldSl,
+                NewSl = newSl
+            });
+        }
+
+        /// <summary>
         /// Returns at once when SkipSummary is set; otherwise the steps run in a fixed order,
         /// because each reads data shaped by the one before.
         /// </summary>
@@ -31,6 +92,9 @@
         private void ArrangeGcData(ZaoJia_Property dwgc = null)
         {
             if (SkipSummary) return;
+
+            // Only this dwgc starts over; entries of other unit projects stay in the list.
+            m_RcjAdjustments.RemoveAll(a => ReferenceEquals(a.Dwgc, dwgc));
 
             // Ids continue from ParseStage; for example, with ParseStage 10, two rows with RcjID 0
             // get 11 and 12, and rows with a positive id keep it.
@@ -82,6 +146,11 @@
                         }
                         var dezcdelitem = dwgc.dwgc_data.gZhys.gDicDezc.FirstOrDefault(c => c.Bh == item.Bh && c.Sl != firsttemp);
                         dwgc.dwgc_data.gZhys.gDicDezc.Remove(dezcdelitem);
+                        // Rows that all share one Sl leave nothing to remove.
+                        if (dezcdelitem != null)
+                        {
+                            AddRcjAdjustment(RcjAdjustmentKind.DuplicateRemoved, dwgc, item.Bh, item.Mc, null, dezcdelitem.Sl, firsttemp);
+                        }
                     }
                 }
             }
@@ -129,6 +198,7 @@
                     if (item.Dw == StringTable.StringLookup.GetString(44336) || item.Dw == StringTable.StringLookup.GetString(60182))
                     {
                         if (m_BolChuliSpeCL) continue;
+                        AddRcjAdjustment(RcjAdjustmentKind.QuantityScaled, dwgc, item.Bh, item.Mc, null, item.b.Sl, item.b.Sl * 100);
                         item.b.Sl = item.b.Sl * 100;
                         item.b.Desl = item.b.Desl * 100;
                     }
@@ -168,53 +238,45 @@
                 // fragment; the checks run in sequence, so the last matching one sets Xxj.
                 if (item.RcjLbMx == 11)
                 {
-                    if (item.Dw == StringTable.StringLookup.GetString(75018))
-                    {
-                        var zgi_ztb = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(a => a.Bh == "1-20061010-0000-0014");
+                    // Holds the code of the last source row found, or null when there is none.
+                    string sourceBh = null;
+                    Action<string> borrowXxj = bh =>
+                    {
+                        var zgi_ztb = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(a => a.Bh == bh);
                         if (zgi_ztb != null)
                         {
                             item.Xxj = zgi_ztb.Xxj;
+                            sourceBh = bh;
                         }
+                    };
+                    if (item.Dw == StringTable.StringLookup.GetString(75018))
+                    {
+                        borrowXxj("1-20061010-0000-0014");
                     }
                     if (item.Mc.IndexOf(StringTable.StringLookup.GetString(159550), StringComparison.Ordinal) >= 0)
                     {
-                        var zgi_ztb = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(a => a.Bh == "1-02210008-0000-0002");
-                        if (zgi_ztb != null)
-                        {
-                            item.Xxj = zgi_ztb.Xxj;
-                        }
+                        borrowXxj("1-02210008-0000-0002");
                     }
                     if (item.Mc.IndexOf(StringTable.StringLookup.GetString(159556), StringComparison.Ordinal) >= 0)
                     {
-                        var zgi_ztb = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(a => a.Bh == "1-02210008-0000-0003");
-                        if (zgi_ztb != null)
-                        {
-                            item.Xxj = zgi_ztb.Xxj;
-                        }
+                        borrowXxj("1-02210008-0000-0003");
                     }
                     if (item.Mc.IndexOf(StringTable.StringLookup.GetString(159564), StringComparison.Ordinal) >= 0)
                     {
-                        var zgi_ztb = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(a => a.Bh == "1-02210008-0000-0006");
-                        if (zgi_ztb != null)
-                        {
-                            item.Xxj = zgi_ztb.Xxj;
-                        }
+                        borrowXxj("1-02210008-0000-0006");
                     }
                     if (item.Mc.IndexOf(StringTable.StringLookup.GetString(159572), StringComparison.Ordinal) >= 0)
                     {
-                        var zgi_ztb = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(a => a.Bh == "1-02210008-0000-0007");
-                        if (zgi_ztb != null)
-                        {
-                            item.Xxj = zgi_ztb.Xxj;
-                        }
+                        borrowXxj("1-02210008-0000-0007");
                     }
                     if (item.Mc.IndexOf(StringTable.StringLookup.GetString(61090), StringComparison.Ordinal) >= 0)
                     {
-                        var zgi_ztb = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(a => a.Bh == "1-02210008-0000-0004");
-                        if (zgi_ztb != null)
-                        {
-                            item.Xxj = zgi_ztb.Xxj;
-                        }
+                        borrowXxj("1-02210008-0000-0004");
+                    }
+                    // A source row without a price of its own lends nothing.
+                    if (sourceBh != null && item.Xxj != 0)
+                    {
+                        AddRcjAdjustment(RcjAdjustmentKind.PriceBorrowed, dwgc, item.Bh, item.Mc, sourceBh);
                     }
                 }
                 // A borrowed price is applied in mode 0; with no price, Hsdj and Csdj fall back to
@@ -227,6 +289,8 @@
                 {
                     item.Hsdj = item.Dej;
                     item.Csdj = item.Dej;
+                    AddRcjAdjustment(item.Dej == 0 ? RcjAdjustmentKind.PriceMissing : RcjAdjustmentKind.PriceFromDej,
+                        dwgc, item.Bh, item.Mc);
                     GcDataArrange.UpdateRcjXxj(XmProjectData, dwgc, item, 1);
                 }
             }
